Comparing two control value lists only yields yes or no. A caller holding the last known state of a control cannot tell from a negative answer whether the newer object is about another control or about the same control with new values, and those cases call for different handling. We want the comparison to say which part differs, the ID, the values or both. We also want a way to bring a held object's values up to date from a newer one, leaving it alone when the IDs differ. The existing equality results and the XML must stay the same.

Equals answers one question with one bool, although it works out two separate facts. It first decides whether the control IDs agree, then whether the value lists agree, and each of the four checks ends in the same return false. By the time the caller has the result, the information about which check failed is gone, even though the method had it in hand.

The two facts matter separately because of what this class is: an ID says which control is meant, and the list says what that control holds. A different ID means a different control altogether. The same ID with a different list means the control has changed. The request and the screen notification models each carry one of these objects and compare it through this Equals, so a program that keeps an earlier notification and receives a later one probably runs into exactly this distinction.

A concrete pair shows it. Say the held object has ID "c1" and a list containing "a". Compared with an object with ID "c1" and a list containing "b", the present method gets past the ID checks and returns false at the list comparison, assuming the list's own Equals looks at its contents. Compared with ID "c2" and a list containing "a", it returns false at the ID comparison. The two answers are identical, and the caller has to repeat the ID test, null handling included, to separate them.

I want the result to be a small flags enum with ID as 1, ValueListList as 2 and None as 0. Flags fit because the members differ independently: "c2" with "b" against the held "c1" with "a" has to report both, which is 3. An ordinary enum would need a separate member for the combination, and two bool methods would make callers compare twice. Naming the members after the properties keeps the meaning obvious at the call site.

The existing comparison body is already nearly what is needed, so I turn it into GetDifference by having each failed check set its flag instead of returning. Equals then becomes a test for None. The alternative is to leave Equals as it is and write a second comparison beside it, but then the null rules and the ordinal ID match live in two places and can drift apart. With one body, equality and the reported difference cannot contradict each other.

This has one cost. Today a mismatching ID ends the method before the lists are touched, while the new body always goes on to the list. I accept that, because reporting both flags requires looking at both members, and Equals still returns false whenever the ID flag is set, whatever the list says. The list comparison itself is still reached only when both lists are present. I could keep the early exit with separate helpers for Equals, but the saving looks too small to justify the additional structure.

A null argument needs a decision. Equals returns false for it now, and that has to hold. I let GetDifference report both flags in that case, so Equals follows without a special branch. It also reads sensibly for a caller with no earlier state: everything counts as different. The slightly odd consequence is that an object with neither ID nor list also reports both against null, although it has nothing to differ in. Returning None there would make Equals true for null, which is plainly worse, so the return comment states the rule.

Missing members keep their current meaning. If both IDs are null, no ID difference is reported, just as today the check falls through to the list. If only one side has an ID, the ID flag is set. The same pair of rules applies to the list. The ID match stays case-sensitive, so "c1" against "C1" is an ID difference. The comment that says a one-sided ID makes the objects unequal and only both-missing passes on to the list no longer describes the flow, so it has to be reworded.

The second half of the need is refreshing a held object. I add TakeOverValues, which asks for the difference and acts only when the result is exactly ValueListList. Testing for that exact value rather than for the flag is the important part: with ID "c2" and other values the result is 3, the flag is present, and yet those values belong to another control. A null argument also gives 3, so the exact test keeps it from being dereferenced as well. The method returns the difference it found beforehand, which tells the caller whether values were taken over, nothing had changed, or the ID did not match.

For the values themselves I go through the newer object's own Clone and take the list from the copy. The header comment says Clone calls the list's Clone only when a list is set, so a newer object without a list leaves the held one without a list too, which is the correct picture of a control that no longer has values. Assigning the newer list directly would be shorter, but both objects would then share it, and a later change through one would show up in the other.

With the held "c1" and "a" and a newer "c1" and "b", the call returns ValueListList and the held object then contains "b". A second call with the same newer object should return None, provided the list's Clone yields something its Equals accepts. With the newer ID "c2", the call returns a value containing ID and the held list stays the same instance. One effect is worth stating: a reference fetched from the property before a refresh no longer points at the stored list afterwards. The getter comment promises that edits through it change this object, so it has to say until when.

The serialized form is not touched. I add methods and a separate enum type, and XmlSerializer writes public properties and fields, not methods. The Equals signature stays, so the models that call it need no change. The one new import is System, for the Flags attribute, and the header comment should mention the two new operations so that the description at the top remains complete.

A test should pin all four outcomes of the comparison, the one-sided and both-missing cases for each member, and null giving both flags while Equals gives false. For the refresh it should check that a differing ID leaves the held list untouched, that a missing newer list clears the held one, and that adding to the newer list afterwards does not reach the held object. That last check also rests on how deep the list's Clone goes, which still has to be confirmed.

@@ -2,14 +2,39 @@
  * Pairs a control ID, mapped to the XML attribute ID, with a ValueListList element holding that
  * control's values. Clone copies the ID reference and calls the list's own Clone when a list is
  * set; Equals requires matching presence for both members, then compares the ID ordinally and the
- * list through its own Equals.
+ * list through its own Equals. GetDifference makes that comparison and tells which of the two
+ * members differ; Equals is true when it finds none. TakeOverValues brings the list up to date
+ * from a newer state of the same control.
  */
+using System;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.ValueListListNS;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.DescHelpNS;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.DevReqExtGetDataNS
 {
+    /// <summary>
+    /// Tells in which members two ControlValueList objects differ
+    /// </summary>
+    [Flags]
+    public enum ControlValueListDifference
+    {
+        /// <summary>
+        /// ID and values both match
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// the control ID differs, or only one side has one
+        /// </summary>
+        ID = 1,
+
+        /// <summary>
+        /// the values differ, or only one side has a list
+        /// </summary>
+        ValueListList = 2
+    }
+
     /// <summary>
     /// ControlValueList
     /// </summary>
@@ -64,35 +89,65 @@
         /// <returns></returns>
         public bool Equals(ControlValueList obj)
         {
-            // Null argument: false.
+            return GetDifference(obj) == ControlValueListDifference.None;
+        }
+
+        /// <summary>
+        /// Compares ID and values and tells which of them differ
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>None when equal; ID and ValueListList together when obj is null</returns>
+        public ControlValueListDifference GetDifference(ControlValueList obj)
+        {
+            ControlValueListDifference eResult = ControlValueListDifference.None;
+
+            // Null argument: nothing matches, so both members are reported.
             if (obj != null)
             {
-                // One side without an ID makes them unequal; both without passes to the list
-                // check.
+                // One side without an ID is an ID difference; both without is none. The list is
+                // checked in either case.
                 if (m_ID == null && obj.ID != null || m_ID != null && obj.ID == null)
-                    return false;
+                    eResult |= ControlValueListDifference.ID;
 
                 if ((m_ID != null) && (obj.ID != null))
                 {
                     // Exact, case-sensitive ID match.
                     if (!obj.ID.Equals(m_ID))
-                        return false;
+                        eResult |= ControlValueListDifference.ID;
                 }
                 if (m_ValueListList == null && obj.ValueListList != null || m_ValueListList != null && obj.ValueListList == null)
-                    return false;
+                    eResult |= ControlValueListDifference.ValueListList;
 
                 if ((m_ValueListList != null) && (obj.ValueListList != null))
                 {
                     // List equality is whatever ValueListList.Equals defines.
                     if (!obj.ValueListList.Equals(m_ValueListList))
-                        return false;
+                        eResult |= ControlValueListDifference.ValueListList;
                 }
 
-                // ID and list both matched.
-                return true;
+                // Still None only when ID and list both matched.
+                return eResult;
             }
             else
-                return false;
+                return ControlValueListDifference.ID | ControlValueListDifference.ValueListList;
+        }
+
+        /// <summary>
+        /// Takes over the values from a newer state of the same control
+        /// </summary>
+        /// <param name="latest"></param>
+        /// <returns>the difference found beforehand; if it contains ID, nothing was taken over</returns>
+        public ControlValueListDifference TakeOverValues(ControlValueList latest)
+        {
+            ControlValueListDifference eResult = GetDifference(latest);
+
+            // With an ID difference (or null) the values do not belong to this control.
+            if (eResult == ControlValueListDifference.ValueListList)
+            {
+                // Taken from a clone so the list is not shared; a missing list stays null.
+                m_ValueListList = latest.Clone().ValueListList;
+            }
+            return eResult;
         }
 
         /// <summary>
@@ -113,7 +168,7 @@
         public ValueListList ValueListList
         {
             // The getter returns the stored list itself, so edits made through it change this
-            // object.
+            // object, until the setter or TakeOverValues puts another list in its place.
             get { return m_ValueListList; }
             set { m_ValueListList = value; }
         }
